The header above the unassigned listing only says "UNASSIGNED WORLDS" or "UNASSIGNED LEVELS". Anyone arranging a campaign has to scroll and count to learn how much is left to place, and with a filter on, an empty or short list gives no hint of how many levels are hidden.

Please have the header carry the number of unassigned items, as in "UNASSIGNED LEVELS (12)", and likewise for worlds. When a mechanic or the peak filter narrows the levels, it should read "UNASSIGNED LEVELS (3 of 12)". The numbers must stay right when the filter changes and when a level is dragged into a world.

The unassigned listing is where a designer looks for material that still needs a home, yet its header is a fixed piece of text. `ListLocalUnassignedWorlds` writes "UNASSIGNED WORLDS" and the levels coroutine writes "UNASSIGNED LEVELS", and in both cases the loop that follows decides which items are unassigned without keeping any tally. The information exists for a moment inside the loop and is then lost.

The filter makes the gap more noticeable. `FilterUnassignedLevels` passes a predicate to `FilterSlots` and leaves the header alone, so a list narrowed to peak levels carries the same title as the full one. If nothing matches, the listing is probably just empty, and nothing separates "no levels left at all" from "none with this mechanic".

The worlds side is the simple one, because the filter drop-down is switched off there. I gather the worlds that no campaign lists into a local list first, write its count into the header, and then create slots from that same list. The condition is the present one turned around: today the loop skips a world when some campaign has its name, and the new query keeps a world when none does. The order of `_worlds` is preserved, and the log line for each unassigned world stays.

Levels need something that outlives the loop, since the header has to change later when another filter is chosen. I add a field, `_unassignedLevels`, which the coroutine clears and refills from `_levels` each time it rebuilds the listing. The slots are then created from that field, so the number and the rows come from the same source.

The alternative would be to recompute the unassigned set whenever the header is written. That asks every world about every level again on each filter choice, and the rebuild already does that work behind a processing overlay. Keeping the result of the last rebuild is cheaper, at the price of having to maintain it in the one place where a level leaves the listing without a rebuild.

Another tempting route is to count inside the predicate handed to `FilterSlots`. I decide against it, because it would rest on that method calling the predicate exactly once for every slot, which is probably true but is not something this class should depend on. Counting over the data with the same matching rule gives the same figure without a side effect in a lambda.

For the matching rule to be the same in both uses it has to exist once. Today it is spread over three lambdas inside `FilterUnassignedLevels`. I pull it into `MatchesFilter`, which takes a `Level`: with a mechanic type other than `MechanicType.Error` it asks whether any space mechanic has that type, and otherwise it rejects a level only when the custom key is "Peak" and `isPeak` is false. A second small helper, `IsNarrowingFilter`, says whether the choice can hide anything, and the header uses it to pick between one number and two.

One detail of the present filter deserves care. Under `MechanicType.Error`, a custom key that is neither "None" nor "Peak" returns without calling `FilterSlots`, so whatever filtering was in force stays. The key also starts out without a value, so this can matter before anyone touches the drop-down. I keep that: `FilterSlots` is called only for a narrowing choice or for "None". The header is still written in the remaining case, with the plain total, because after a fresh rebuild that is what the listing holds.

Take twelve unassigned levels, three of them with `isPeak` set. At present the header reads "UNASSIGNED LEVELS" whether the key is "None" or "Peak", while the predicate accepts twelve levels in one case and three in the other. With the new code "None" gives "UNASSIGNED LEVELS (12)" and "Peak" gives "UNASSIGNED LEVELS (3 of 12)". A mechanic that none of the twelve uses gives "UNASSIGNED LEVELS (0 of 12)", which is exactly the ambiguous case from before, now spelled out.

Dragging is where a naive version would go stale. When a level from the unassigned listing is dropped on a world, `AssignLevelToWorld` links it, adds it to the world and moves the slot across, and none of those steps rebuilds the unassigned listing. So I take the level out of `_unassignedLevels` right after `AddLevelAt` and rewrite the header. Continuing the example with the peak filter on, dropping one of the three turns the header into "UNASSIGNED LEVELS (2 of 11)".

In that place I refresh only the header and do not run the filter again. The slot has just been told to leave its listing, but whether the unassigned listing has fully forgotten it by then depends on `EditorListing`, which still has to be checked. Filtering at that moment could hide the slot that was just placed, and the remaining rows do not need it anyway.

The coroutine no longer sets the levels header itself. It already ends by calling `FilterUnassignedLevels`, and that now finishes by writing the header, so title, rows and filter settle together before the overlay goes away. The check that the listing currently holds levels stays at the top of that method, as an early return, so choosing a filter cannot put a levels title over a list of worlds.

One limit remains. The level editor calls `UpdateLevelSlot` on this screen, and a level edited there may gain or lose a mechanic while a filter is on. The count follows the data the next time the header is written, whereas the rows follow only when the filter is applied again. I leave that alone, since re-filtering after an edit would make a level vanish from under the person who has just worked on it, and that is a separate decision.

A test should pin down the header text for worlds, for levels with "None", for "Peak" and for a mechanic with no match, including the zero. It should also assign an unassigned level under an active filter and expect both numbers to drop by one, and check that a filter chosen while worlds are listed leaves the worlds header untouched. The wording before the bracket is unchanged, so anything that looks only at the start of the title keeps working.

@@ -5,7 +5,9 @@
  * world fills the levels listing. Each press also refills the one shared unassigned listing, whose
  * slotPrefab records whether it currently holds worlds or levels. Drops from that listing link an
  * item into the selected parent, and drops within a listing reorder it. Edits mark the save button
- * with an asterisk until SavePressed writes JSON back under Assets/Resources.
+ * with an asterisk until SavePressed writes JSON back under Assets/Resources. The header of the
+ * unassigned listing counts the items left to place and, under a narrowing filter, how many of
+ * them match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
     private List<MechanicType> _filterBlacklist;
     [SerializeField]
     private RectTransform _thumbnailCache;
+    /// <summary>
+    /// Names what the unassigned listing holds, followed by a count. For example,
+    /// "UNASSIGNED LEVELS (12)", or "UNASSIGNED LEVELS (3 of 12)" while a filter narrows them.
+    /// </summary>
     [SerializeField]
     private Text _unassignedListingHeaderText;
 
@@ -78,6 +84,12 @@
     private List<Campaign> _campaigns = new List<Campaign>();
     private List<World> _worlds = new List<World>();
     private List<Level> _levels = new List<Level>();
+
+    /// <summary>
+    /// The levels no world listed when the unassigned listing was last filled with levels, minus
+    /// those dragged into a world since. It ignores the filter, so it also covers hidden slots.
+    /// </summary>
+    private List<Level> _unassignedLevels = new List<Level>();
 
     /// <summary>
     /// The highlighted slot at each tier, or null when nothing at that tier is selected.
@@ -421,12 +433,13 @@
         _unassignedListing.Show(true);
         _unassignedListing.Clear();
         _unassignedListing.slotPrefab = _worldsListing.slotPrefab;
-        _unassignedListingHeaderText.text = "UNASSIGNED WORLDS";
-
-        foreach (World w in _worlds) {
-            if (_campaigns.Any(c => c.HasWorld(w.name))) {
-                continue;
-            }
+
+        List<World> unassignedWorlds = _worlds
+            .Where(world => !_campaigns.Any(c => c.HasWorld(world.name)))
+            .ToList();
+        _unassignedListingHeaderText.text = "UNASSIGNED WORLDS (" + unassignedWorlds.Count + ")";
+
+        foreach (World w in unassignedWorlds) {
             Debug.Log("Unassigned world: " + w.name);
 
             _unassignedListing.AddSlot<WorldSlot>((slot) => {
@@ -455,13 +468,11 @@
         _unassignedListing.Show(true);
         _unassignedListing.Clear();
         _unassignedListing.slotPrefab = _levelsListing.slotPrefab;
-        _unassignedListingHeaderText.text = "UNASSIGNED LEVELS";
-
-        foreach (Level l in _levels) {
-            if(_worlds.Any(w => w.HasLevel(l.name))) {
-                continue;
-            }
-
+
+        _unassignedLevels.Clear();
+        _unassignedLevels.AddRange(_levels.Where(level => !_worlds.Any(w => w.HasLevel(level.name))));
+
+        foreach (Level l in _unassignedLevels) {
             _unassignedListing.AddSlot<LevelSlot>((slot) => {
                 slot.Initialize(l);
                 slot.onPress += UnassignedLevelPressed;
@@ -474,6 +485,7 @@
 
         ToggleFilterDropDown(true);
 
+        // This also writes the header, now that _unassignedLevels is up to date.
         FilterUnassignedLevels();
         _processingOverlay.SetActive(false);
 
@@ -602,6 +614,11 @@
 
             slot.level.LinkToWorld(_selectedWorld.world);
             _selectedWorld.world.AddLevelAt(e.dropIndex, slot.level.name);
+
+            // The unassigned listing is not rebuilt here, so the count has to be adjusted by hand.
+            _unassignedLevels.Remove(slot.level);
+            UpdateUnassignedLevelsHeader();
+
             sender.AddSlot(e.slot, e.dropIndex);
             sender.ReinitializeAllSlots();
         }
@@ -695,31 +712,55 @@
     }
 
     /// <summary>
-    /// Runs only while the unassigned listing shows levels. Under an Error mechanic filter, "None"
-    /// shows every slot, "Peak" keeps levels with isPeak set, and any other key leaves the current
-    /// filtering unchanged. Otherwise a level is kept if any of its space mechanics matches the
-    /// chosen type.
+    /// Runs only while the unassigned listing shows levels. Applies MatchesFilter to every slot and
+    /// then brings the header count in line. Under an Error mechanic filter, a custom key other
+    /// than "None" and "Peak" leaves the current filtering unchanged.
     /// </summary>
     private void FilterUnassignedLevels() {
-        if (_unassignedListing.slotPrefab == _levelsListing.slotPrefab) {
-            if (_currentMechFilter == MechanicType.Error) {
-                if (_currentCustomFilter == "None") {
-                    _unassignedListing.FilterSlots(slot => true);
-                }
-                else if (_currentCustomFilter == "Peak") {
-                    _unassignedListing.FilterSlots(slot => {
-                        Level level = (slot as LevelSlot).level;
-                        return level.isPeak;
-                    });
-                }
-                return;
-            }
-
-            _unassignedListing.FilterSlots(slot => {
-                Level level = (slot as LevelSlot).level;
-                return level.spaceMechanics.Any(mech => mech.type == _currentMechFilter);
-            });
-        }
+        if (_unassignedListing.slotPrefab != _levelsListing.slotPrefab) {
+            return;
+        }
+
+        if (IsNarrowingFilter() || _currentCustomFilter == "None") {
+            _unassignedListing.FilterSlots(slot => MatchesFilter((slot as LevelSlot).level));
+        }
+
+        UpdateUnassignedLevelsHeader();
+    }
+
+    /// <summary>
+    /// True when the chosen filter can hide levels, which is the case for every mechanic type
+    /// except Error and for the custom "Peak" filter.
+    /// </summary>
+    private bool IsNarrowingFilter() {
+        return _currentMechFilter != MechanicType.Error || _currentCustomFilter == "Peak";
+    }
+
+    /// <summary>
+    /// With a mechanic chosen, a level matches if any of its space mechanics has that type. Under
+    /// an Error mechanic filter, "Peak" matches levels with isPeak set and any other key matches
+    /// every level.
+    /// </summary>
+    private bool MatchesFilter(Level level) {
+        if (_currentMechFilter != MechanicType.Error) {
+            return level.spaceMechanics.Any(mech => mech.type == _currentMechFilter);
+        }
+
+        return _currentCustomFilter != "Peak" || level.isPeak;
+    }
+
+    /// <summary>
+    /// Shows the number of unassigned levels, preceded by the number of matches while a filter
+    /// narrows them. Call it only while the unassigned listing shows levels.
+    /// </summary>
+    private void UpdateUnassignedLevelsHeader() {
+        string count = _unassignedLevels.Count.ToString();
+        if (IsNarrowingFilter()) {
+            int matching = _unassignedLevels.Count(level => MatchesFilter(level));
+            count = matching + " of " + count;
+        }
+
+        _unassignedListingHeaderText.text = "UNASSIGNED LEVELS (" + count + ")";
     }
 
     /// <summary>
